Planning readability repairs ignores a cancelled token when no drawing model is given, so a caller that has already given up still gets repairs to apply. Cancellation should stop the planning whether or not there is a model, and between its stages, while uncancelled calls keep returning what they return today.

Today the token goes to one place only, `TextSeats.Plan`, and that call is skipped when `ddm` is null. `LegibleViews.Plan` and `TableSeats.Plan` run without it. So with no model the parameter has no effect at all, and with a model both earlier stages run to the end before anything can notice the cancellation. That matters because the result is a list of requests meant to be applied to a drawing, and the add-in passes its own token here, presumably expecting it to count.

Take a null `ddm`, a valid sheet and work list, and a token cancelled beforehand. At present both planners run, `text` is empty, and the legible or table repairs come back as though nothing had happened. With the check in front, the same call throws `OperationCanceledException` before any planning. If the token is cancelled while table seats are being planned, again with no model, the present code returns normally; a check after the last stage makes that throw too. An uncancelled token gives the same lists in the same order.

I could pass the token into the two planners, but that changes their signatures for work that is probably short. Checking between the stages is enough here and keeps the rule in the method that accepts the token. A single check at the top would be simpler, yet it would miss a cancellation arriving during planning. The check after text planning also means the promise in the existing comment, that cancellation wins over legible-view repairs, no longer depends on the text planner alone, so that comment needs rewording.

The null guards stay first, so a missing sheet or work list is still reported as such even when the token is cancelled. Since the exception now reaches callers without a model, it belongs in the method's documentation. A test should pin the null-model case with a cancelled token, using a sheet that otherwise yields a repair, and the same sheet with a live token.

@@ -21,17 +21,27 @@
     /// whenever any apply; otherwise the table-seat repairs are returned, followed by
     /// the text-seat repairs when <paramref name="ddm"/> is given.
     /// <paramref name="sheet"/> and <paramref name="toRepair"/> are required.</para></summary>
+    /// <exception cref="OperationCanceledException">Cancellation was requested before or
+    /// during planning, whether or not <paramref name="ddm"/> is given; no repairs are
+    /// returned then.</exception>
     public static IReadOnlyList<ReadabilityRepair> Plan(
         DrawingDocumentModel? ddm, DrawingLayoutSnapshot sheet,
         DrawingPlan plan, ReadabilityWorkList toRepair,
         CancellationToken cancellationToken = default) {
         ArgumentNullException.ThrowIfNull(sheet);
         ArgumentNullException.ThrowIfNull(toRepair);
+        // View and table planning take no token and text planning is skipped without a model, so
+        // the token is checked here between the stages; a cancelled call must not hand back
+        // repairs to apply.
+        cancellationToken.ThrowIfCancellationRequested();
         var legible = LegibleViews.Plan(sheet, plan);
+        cancellationToken.ThrowIfCancellationRequested();
         var seated = TableSeats.Plan(sheet, plan, toRepair);
+        cancellationToken.ThrowIfCancellationRequested();
+        var text = ddm is null ? [] : TextSeats.Plan(ddm, toRepair, cancellationToken);
         // All three plans are built before the choice below, so a cancellation requested during
-        // text planning still throws even when legible-view repairs end up returned.
-        var text = ddm is null ? [] : TextSeats.Plan(ddm, toRepair, cancellationToken);
+        // any of them throws even when legible-view repairs would have been returned.
+        cancellationToken.ThrowIfCancellationRequested();
         // Legible-view repairs replace the rest rather than join them; table and text seats are
         // planned again on a later round once the views read.
         if (legible.Count > 0) return legible;
